When the back end refuses to delete a server, remove a server's role or update a server, the user sees only a fixed "Could not…" sentence, even if the answer says why. Adding a server does show the reason, but it throws when the refusal has no readable JSON body, and can show a blank reason. Removing a role also talks about the server having been deleted.

All four operations should show the back end's reason when it gives one, and a plain fallback sentence otherwise. Role removal messages should speak of the server role. The other success messages stay as they are.

The four operations of the task change something and can be refused, and they treat a refusal in two different ways. AddServer reads the answer's body and puts what it finds into ErrorDesc. DeleteServer, DeleteServerRole and UpdateServer look only at IsSuccessStatusCode and choose between two fixed sentences, so whatever the back end wrote in the body is dropped. A user who cannot delete a server learns that it did not work and nothing more.

The cause is simply that the reading of a refusal lives inline in AddServer. It looks for Errors, then Messages, then Message, which tells me the shapes the back end uses for its refusals on that route. The delete and update routes belong to the same service, so they probably answer in the same shapes, though I still have to check that against real answers. If one of them sends nothing useful, the user must get the sentence shown today, so a fallback is part of the design from the start.

Take a delete answered with status 409 and the body {"Message":"The server still holds roles."}. The present lines set result to false and return ErrorDesc "Could not delete server." With the new lines the body is parsed, Errors and Messages are absent, Message has text, and ErrorDesc becomes "The server still holds roles." IsSuccess is false in both cases, so code that branches on the flag sees no difference.

The inline reading in AddServer is not fit to be shared as it stands. It calls JObject.Parse on the body without any protection, so an empty body, or an HTML error page from a gateway, raises a JsonReaderException instead of returning a refused ServerModel. Copying that into three methods that never throw for such an answer today would make them worse. The shared version therefore catches exactly that exception and returns the fallback. I keep the catch that narrow so a connection failure or a timeout surfaces as it does now.

There is a quieter gap in the same expression. The null-coalescing chain picks the first property that exists, not the first one that says something. With the body {"Errors":[],"Message":"Name is taken."} the present AddServer selects the empty Errors array, joins nothing and returns an empty ErrorDesc, although a perfectly good message sits next to it. The new reading moves on to the next name when one yields no text, so the same body gives "Name is taken." If none of the three has text, AddServer now says "Could not add server." where it would have been blank.

For the values themselves I keep the idea already used for Message, which is to wrap the token in a JArray. Wrapping every candidate means a single string and a list of strings go through the same path, and taking the JValue descendants also covers errors grouped under field names. A missing property becomes one null value in that array, which the whitespace filter discards. Several texts are still joined with a space and keep their order, so {"Errors":["Name is required.","Address is required."]} reads as "Name is required. Address is required." before and after.

I split the work into two private helpers. RefusalReason takes the response and a fallback and returns a string, which is all AddServer needs, since it returns a ServerModel and has its own success path. ToStatus builds the StatusModel for the other three from a response and two sentences, and calls RefusalReason only when the status is a failure. One helper that tried to serve both return types would need a type parameter and some shared contract between the models, which is more machinery than four callers justify.

Another option is to keep the fixed sentence and append the reason to it. I decide against that because AddServer already shows the reason alone, and one convention across the four is easier for the pages that display ErrorDesc. It also avoids gluing two sentences together when the back end's text is complete in itself.

DeleteServerRole has a second fault in plain view: its two sentences are the ones from DeleteServer, so removing one role reports "Server deleted successfully." That is alarming as well as wrong. Since the sentences become arguments to ToStatus, this is the right moment to say "Server role deleted successfully." and "Could not delete server role." DeleteServer and UpdateServer keep their success sentences and use their present failure sentences as fallbacks.

On callers, ServersController keeps the result of DeleteServerRole in a status and the result of AddServer in a variable, and both signatures stay as they are, so it compiles and branches as before. What changes for it is the text in ErrorDesc, plus a returned refusal where AddServer used to throw on an unreadable body. I should still check that no script compares ErrorDesc with the old role sentence, which seems unlikely.

Some comments have to move with the behaviour. The summaries on DeleteServer and UpdateServer describe a bare true or false turned into a fixed message, which is no longer an accurate account once the body is read, so they now say where the failure text comes from. The summaries on AddServer and DeleteServerRole gain a sentence about the refusal. Blocking on Result inside RefusalReason matches how these methods already wait for their answers.

Tests should feed canned responses through each of the four methods. The cases worth pinning are a body with Message only, a list under Errors, an empty Errors beside a filled Message, a JSON object with none of the three, an empty body and an HTML body. The last three must give the operation's own fallback sentence with IsSuccess false and no exception. A success answer should give the success sentence with IsSuccess true, including the corrected wording for a role.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// The service returns the stored server as a ServerModel, not a bare id, despite the local
-        /// variable's name.
+        /// variable's name. A refusal comes back as a ServerModel with IsSuccess = false and the
+        /// back end's reason in ErrorDesc.
         /// </summary>
         public ServerModel AddServer(ServerModel serverRole)
         {
@@ -164,10 +165,7 @@
 
             if (!jsonResult.IsSuccessStatusCode)
             {
-                // the back end's refusal: its validation errors, or its message
-                var refusal = JObject.Parse(jsonResult.Content.ReadAsStringAsync().Result);
-                var reasons = (refusal["Errors"] ?? refusal["Messages"] ?? new JArray(refusal["Message"])).Select(e => (string)e);
-                return new ServerModel { IsSuccess = false, ErrorDesc = string.Join(" ", reasons) };
+                return new ServerModel { IsSuccess = false, ErrorDesc = RefusalReason(jsonResult, "Could not add server.") };
             }
 
             var serverId = jsonResult.Content.ReadAsAsync<ServerModel>().Result;
@@ -176,16 +174,14 @@
         }
 
         /// <summary>
-        /// The service answers with a bare boolean, and this method wraps it in a StatusModel with
-        /// a fixed message for the UI.
+        /// Done as the answer's status says, wrapped in a StatusModel for the UI: a fixed message on
+        /// success, the back end's reason on a refusal (a fixed message when it gives none).
         /// </summary>
         public StatusModel DeleteServer(int serverId)
         {
             var jsonResult = ServiceClient.DeleteAsync(GetServiceBaseUrl() + "servers/" + serverId).Result;
 
-            var result = jsonResult.IsSuccessStatusCode;
-
-            return new StatusModel { IsSuccess = result, ErrorDesc = result ? "Server deleted successfully." : "Could not delete server." };
+            return ToStatus(jsonResult, "Server deleted successfully.", "Could not delete server.");
         }
 
         public ServerModel GetServerDetail(int serverId)
@@ -252,15 +248,14 @@
         }
 
         /// <summary>
-        /// The server and role ids both go in the path, in that order.
+        /// The server and role ids both go in the path, in that order. A refusal carries the back
+        /// end's reason in ErrorDesc.
         /// </summary>
         public StatusModel DeleteServerRole(int serverId, int roleId)
         {
             var jsonResult = ServiceClient.DeleteAsync(GetServiceBaseUrl() + "servers/" + serverId + "/roles/" + roleId).Result;
 
-            var result = jsonResult.IsSuccessStatusCode;
-
-            return new StatusModel { IsSuccess = result, ErrorDesc = result ? "Server deleted successfully." : "Could not delete server." };
+            return ToStatus(jsonResult, "Server role deleted successfully.", "Could not delete server role.");
         }
 
         public ServerRoleModel GetServerRoleDetail(int serverId, int roleId)
@@ -308,17 +303,15 @@
         }
 
         /// <summary>
-        /// The service replies true or false, which is turned into a StatusModel carrying a success
-        /// or failure message.
+        /// The answer's status is turned into a StatusModel carrying a success message, or the back
+        /// end's reason for a refusal (a fixed message when it gives none).
         /// </summary>
         public StatusModel UpdateServer(ServerUpdateModel updateServerModel)
         {
             var resultJson =
                 ServiceClient.PutAsJsonAsync(GetServiceBaseUrl() + "servers/" + updateServerModel.ServerId, updateServerModel).Result;
 
-            var result = resultJson.IsSuccessStatusCode;
-
-            return new StatusModel { IsSuccess = result, ErrorDesc = result ? "Server updated successfully." : "Could not update server." };
+            return ToStatus(resultJson, "Server updated successfully.", "Could not update server.");
         }
 
         public DotNetFrameworkVersionsModel GetDotNetFrameworkVersions(int serverId)
@@ -416,6 +409,51 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// What a call came to, for the UI: doneText when the answer's status is a success, otherwise
+        /// the back end's reason, or refusedText when it gives none.
+        /// </summary>
+        private static StatusModel ToStatus(HttpResponseMessage response, string doneText, string refusedText)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return new StatusModel { IsSuccess = true, ErrorDesc = doneText };
+            }
+
+            return new StatusModel { IsSuccess = false, ErrorDesc = RefusalReason(response, refusedText) };
+        }
+
+        /// <summary>
+        /// The reason in the body of a refusal: its validation errors, its messages or its message,
+        /// the first of these that has any text; defaultReason when none has.
+        /// </summary>
+        private static string RefusalReason(HttpResponseMessage response, string defaultReason)
+        {
+            JObject refusal;
+            try
+            {
+                refusal = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                // an empty body, or one that is not a JSON object, such as a gateway's error page
+                return defaultReason;
+            }
+
+            foreach (var name in new[] { "Errors", "Messages", "Message" })
+            {
+                // wrapped in an array, a single text and a list of texts are read alike
+                var reasons = new JArray(refusal[name]).Descendants().OfType<JValue>()
+                    .Select(value => (string)value).Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+                if (reasons.Count > 0)
+                {
+                    return string.Join(" ", reasons);
+                }
+            }
+
+            return defaultReason;
+        }
 
         /// <summary>
         /// The search as the query string the servers routes bind it from.
